An analytical account's section is cut to 13 characters and uppercased when it is written, but it is looked up exactly as the caller typed it. A caller who saves an account under a longer section then cannot find it again with that same value: the account lookup gives null, the cbMarq lookup gives 0, and an update does not locate the existing row. Lookups and updates should also accept a section in the form it was supplied for saving. Anything found today must still be found the same way, and Like patterns must keep their present meaning.

The mapper has two views of what a section is. On the way to the database, MapToDbObject takes blObject.Section, limits it to 13 characters and uppercases it before assigning CA_Num. On the way back, GetCbMarq, GetCompteAnalytique and GetDbObjectWithoutFreeFieldsForUpdate all hand the caller's text to the query untouched. The comment beside the CA_Num assignment even says that GetCompteAnalytique passes the number as given. Whoever supplied the original value has to know the storage rule and apply it before every search.

Take a section of 16 characters, CHANTIER2024NORD, in plan 1. Writing it stores CHANTIER2024N, the first 13 characters. Today GetCbMarq(1, "CHANTIER2024NORD") compares CA_Num with the full 16 characters, finds no row and returns 0, which its own comment tells callers to read as not found. GetCompteAnalytique with the same arguments compares the full text too, and since that text holds no wildcard it should match nothing and give null. The account exists; only the spelling of the question differs from the spelling of the answer.

The update path matters most. GetDbObjectWithoutFreeFieldsForUpdate builds its parameter from blObject.Section directly, so an object still carrying the 16 character section gets null back even though its row is there. What the base class does with that null still has to be checked; probably it either refuses the update or treats the account as new. Neither is right for a row that MapToDbObject itself would write as CHANTIER2024N.

The obvious fix is to convert the section before every query. I prefer not to do that unconditionally. Case sensitivity depends on the collation of the database, and rows written by another route could conceivably hold lower case. If I only ever searched the uppercased form, a caller who finds such a row today could lose it. So I search the given text first and try the stored form only when the first search comes back empty. Everything found at present is found by the same comparison.

That order also settles which row wins when both spellings exist. Under a case-sensitive collation a plan could hold both vente01 and VENTE01, and a caller asking for vente01 should get exactly that. A single where clause accepting either value would leave the choice to whatever order the server returns rows in. Two steps make the preference explicit, and the second query runs only after a miss and only when the converted section really differs from the given one.

GetCompteAnalytique needs more care because it uses a Like comparison. A caller may legitimately pass a pattern, and cutting a pattern to 13 characters changes what it means. The value %CHANTIER2024NORD would become %CHANTIER2024, which selects accounts ending in CHANTIER2024, a different set altogether. When the value contains a percent sign, an underscore or an opening bracket, I therefore return the result of the first search and never attempt the stored form.

Treating the underscore as a wildcard has a small cost. A literal section containing one gets no second chance in GetCompteAnalytique if it is longer than 13 characters. That matches its present behaviour, so nothing regresses, and guessing whether an underscore is meant literally would be worse than leaving it alone. GetCbMarq and the update lookup use plain equality, where these characters have no special meaning, so they can always try the stored form.

The conversion rule must live in one place. If the lookups repeated the limit of 13 and the uppercasing, someone changing the write side later could easily miss them, and the two views would drift apart again. I give the rule a small method, ToStoredSection, and let MapToDbObject use it as well. The value written to CA_Num stays the same, since the method performs the same limit followed by the same ToUpperInvariant call.

GetCbMarq and GetDbObjectWithoutFreeFieldsForUpdate already run the same condition on N_Analytique and CA_Num, differing only in parameter names. Both can go through one private lookup that performs the exact search and then the fallback. Values keep travelling as SqlParameter objects, and each search builds its own list, because a parameter instance attached to one command cannot safely be handed to another. The plan is typed as short, as in GetCbMarq; IdPlanAnalytique on the business object is probably the same type, since it is assigned to N_Analytique without a cast.

Null and empty sections deserve a look. GetCompteAnalytique already returns null for them before any query, and that guard stays ahead of the new logic. GetCbMarq has no such guard, so the exact search still runs first with whatever it receives and behaves as it does now. The fallback step skips null or empty text, so it neither calls the conversion on nothing nor repeats a search that cannot give a different answer.

Two long sections sharing their first 13 characters collapse into the same stored value. Asking for CHANTIER2024NUIT in plan 1 therefore reaches the row stored as CHANTIER2024N, even if it was first saved from CHANTIER2024NORD. That may look surprising, but the write side already makes the two indistinguishable: saving either produces the same CA_Num. The lookup merely becomes consistent with that, and it never crosses plans, because the plan condition applies in both searches.

I leave the public signatures alone. The class implements ICompteAnalytiqueMapper, and adding a parameter, even an optional one, would stop the methods from satisfying that interface as it probably stands. An opt-in switch would also leave the update path without help, since no caller passes options there. Because the fallback only acts where the present answer is null or 0, switching it on for everyone is acceptable, and it is the only difference callers notice.

There is one consequence to keep in mind: code that uses a 0 from GetCbMarq as permission to insert will now receive a real identifier for a section whose stored form exists. I consider that the better outcome, since the insert would have written an already used plan and section pair. The comment on that method should still say that 0 means not found, but now for both forms of the section, and the comment near CA_Num needs to describe the new agreement between writing and searching.

Tests should store CHANTIER2024N in plan 1 and check that GetCbMarq and GetCompteAnalytique both reach it from CHANTIER2024NORD, and that an update of an object carrying the long section lands on that row. They should also confirm that plan 2 still gives 0 and null, that an exact section resolves after a single search, and that %CHANTIER2024NORD does not start matching an account numbered XCHANTIER2024. Where a case-sensitive collation is available, vente01 should find VENTE01 only when no lower case row exists.

@@ -16,6 +16,16 @@
     /// </summary>
     internal class CompteAnalytiqueMapper : AbstractMapper<CompteAnalytique, F_COMPTEA, F_COMPTEARepository>, ICompteAnalytiqueMapper
     {
+        #region CONSTANTS
+        /// <summary>
+        /// Maximum number of characters kept when a section is written to CA_Num.
+        /// </summary>
+        private const int SectionMaxLength = 13;
+        /// <summary>
+        /// Characters that turn an account number into a pattern in a Like comparison.
+        /// </summary>
+        private static readonly char[] LikeWildcards = { '%', '_', '[' };
+        #endregion
         #region CONSTRUCTORS
         public CompteAnalytiqueMapper(IHelperHolder helperHolder) : base(helperHolder) { }
         #endregion
@@ -32,6 +42,24 @@
             if (String.IsNullOrEmpty(compte))
                 return null;
 
+            // The number is searched as given first. A pattern is never converted to the stored
+            // form, because cutting it would change which accounts it selects.
+            CompteAnalytique compteAnalytique = FindByCompte(idPlanAnalytique, compte);
+            if (compteAnalytique != null || compte.IndexOfAny(LikeWildcards) >= 0)
+                return compteAnalytique;
+
+            string storedSection = GetOtherStoredSection(compte);
+            return storedSection == null ? null : FindByCompte(idPlanAnalytique, storedSection);
+        }
+
+        /// <summary>
+        /// Retrieves the first analytical account of a plan whose number satisfies a Like comparison.
+        /// </summary>
+        /// <param name="idPlanAnalytique">ID of the analytical plan.</param>
+        /// <param name="compte">Account number or pattern, used as given.</param>
+        /// <returns>The analytical account, or null.</returns>
+        private CompteAnalytique FindByCompte(short idPlanAnalytique, string compte)
+        {
             // The account number is matched with a Like comparison and the plan with an exact
             // comparison, and the two are joined by And. A row must meet both.
             CriteriaComparison criteria1 = new CriteriaComparison("CA_Num", ComparisonOperator.Like, compte);
@@ -65,17 +93,9 @@
         /// <returns></returns>
         public int GetCbMarq(short idPlanAnalytique, string numSection)
         {
-            // The repository is created fresh on each call and shares the mapper's Context.
-            F_COMPTEARepository repository = GetNewRepository();
-            // The values are passed as SqlParameters rather than concatenated into the SQL text.
-            // This means a section number containing quotes cannot alter the where clause.
-            string whereClause = "N_Analytique = @idPlanAnalytique AND CA_Num = @section";
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@idPlanAnalytique", idPlanAnalytique));
-            parameters.Add(new SqlParameter("@section", numSection));
-            var dbCompteA =  repository.GetByWhere(whereClause, parameters).FirstOrDefault();
-            // When no row matches the plan and section, the result is 0, which is not a cbMarq of
-            // an existing row. Callers must treat 0 as "not found".
+            var dbCompteA = FindDbObject(idPlanAnalytique, numSection);
+            // When neither the given section nor its stored form exists in the plan, the result is
+            // 0, which is not a cbMarq of an existing row. Callers must treat 0 as "not found".
             return dbCompteA?.cbMarq ?? 0;
         }
         /// <summary>
@@ -107,18 +127,11 @@
         /// <returns></returns>
         protected override F_COMPTEA GetDbObjectWithoutFreeFieldsForUpdate(CompteAnalytique blObject)
         {
-            // The row is located by plan and section, the same pair used in GetCbMarq. Free fields
-            // are not loaded here, so the values already stored in the database are not
+            // The row is located by plan and section, with the same lookup as GetCbMarq. Free
+            // fields are not loaded here, so the values already stored in the database are not
             // overwritten on update.
-            var whereClause = "N_Analytique = @N_Analytique AND CA_Num = @CaNum";
-            var paramQuery = new List<SqlParameter>()
-            {
-                new SqlParameter("@N_Analytique", blObject.IdPlanAnalytique),
-                new SqlParameter("@CaNum", blObject.Section),
-            };
-
             // When the account does not yet exist in that plan, the result is null.
-            return GetNewRepository().GetByWhere(whereClause, paramQuery).FirstOrDefault();
+            return FindDbObject(blObject.IdPlanAnalytique, blObject.Section);
         }
         /// <summary>
         /// Récupère la liste des champs libres dans le DataModel
@@ -244,9 +257,9 @@
             dbObject.CA_Domaine = (short)blObject.DomaineAffaire;
             dbObject.CA_Intitule = blObject.Intitule.LimitText(35);
             dbObject.CA_ModeFacturation = (short)blObject.ModeFacturationAffaire;
-            // The section is truncated first and then uppercased. The lookups by CA_Num therefore
-            // see uppercase values, while GetCompteAnalytique passes the number as given.
-            dbObject.CA_Num = blObject.Section.LimitText(13).ToUpperInvariant();
+            // The section is truncated first and then uppercased. The lookups by CA_Num search the
+            // section as given, then fall back to this same stored form.
+            dbObject.CA_Num = ToStoredSection(blObject.Section);
             dbObject.CA_Raccourci = blObject.Raccourci.LimitText(7).ToUpperInvariant();
             // Booleans are stored as 1 or 0. On reading, only 1 maps back to true.
             dbObject.CA_Report = (short)(blObject.GenererReportANouveau ? 1 : 0);
@@ -278,6 +291,51 @@
             dbObject.cbCreation = DateTime.Now.TimeWithoutMilliseconds();
             dbObject.cbCreationUser = guidCreateur;
         }
+        /// <summary>
+        /// Convert a section to the form written to CA_Num
+        /// </summary>
+        /// <param name="section">Section as supplied by the caller</param>
+        /// <returns>The truncated and uppercased section</returns>
+        private static string ToStoredSection(string section)
+        {
+            return section.LimitText(SectionMaxLength).ToUpperInvariant();
+        }
+        /// <summary>
+        /// Get the stored form of a section when it differs from the section itself
+        /// </summary>
+        /// <param name="section">Section as supplied by the caller</param>
+        /// <returns>The stored form, or null when there is no other form to search</returns>
+        private static string GetOtherStoredSection(string section)
+        {
+            if (string.IsNullOrEmpty(section))
+                return null;
+
+            string storedSection = ToStoredSection(section);
+            return storedSection == section ? null : storedSection;
+        }
+        /// <summary>
+        /// Find the row of a section in a plan, as given first and then in its stored form
+        /// </summary>
+        /// <returns>The database object, or null when neither form exists in the plan</returns>
+        private F_COMPTEA FindDbObject(short idPlanAnalytique, string section)
+        {
+            F_COMPTEA dbObject = FindDbObjectByExactSection(idPlanAnalytique, section);
+            string storedSection = dbObject == null ? GetOtherStoredSection(section) : null;
+            return storedSection == null ? dbObject : FindDbObjectByExactSection(idPlanAnalytique, storedSection);
+        }
+        /// <summary>
+        /// Find the row whose CA_Num equals the specified section in a plan
+        /// </summary>
+        /// <returns>The database object, or null</returns>
+        private F_COMPTEA FindDbObjectByExactSection(short idPlanAnalytique, string section)
+        {
+            // The parameters are created for each search, as they cannot be shared by two commands.
+            string whereClause = "N_Analytique = @idPlanAnalytique AND CA_Num = @section";
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@idPlanAnalytique", idPlanAnalytique));
+            parameters.Add(new SqlParameter("@section", section));
+            return GetNewRepository().GetByWhere(whereClause, parameters).FirstOrDefault();
+        }
         #endregion
     }
 }
